When a device wait in these tests times out, nothing reports it. The wait just stops, and the test fails later at an unrelated-looking assertion, or sometimes passes anyway. A timed-out wait should fail on the spot, name the file it was watching and show what that file last held. The customer-display checks should keep their own focused failure message.

WaitFor polls a stand-in's file up to 100 times, 50 ms apart. Each time it reads the whole text, or an empty string when the file is missing. It then returns the last text whether or not the predicate held. Every caller, Shown included, ignores that return value. So when the awaited state never arrives, the timeout leaves no trace, and what happens next depends on the caller.

In the receipt test, a missing POS80.prn leads to a FileNotFoundException from ReadAllBytes. If the file exists but has no cut sequence, Assert.StartsWith fails and prints raw ESC/POS bytes. Neither says that printing simply never finished. The display set-up wait for "lines 16" has nothing after it that checks the result, so a display that never got its line count only surfaces later as a confusing Shown failure. The customer-screen test waits for GetBizTid to become non-empty, and its comment says this means init and the follow-up request both completed. Yet only QtUtils.Enable() is asserted afterwards, so if the biz tid never arrives the test can still pass.

I want WaitFor to fail by default, with a message that names the file and quotes its last content. Shown is the one caller that already asserts for itself. Its message is the content last sent to the display, which is much more useful than the whole djosd.log, so it opts out with a required argument set to false. I considered passing a description into every call site instead. That would spread the fix over every WaitFor call, and the ones left unchanged would keep timing out silently. A default of required = true fixes all of the silent waits in one place, and the only call that must differ is Shown's.

I record whether the predicate held in a flag inside the loop rather than calling done again after it. That way a predicate that depends on outside state, such as cleared.Count or GetBizTid, is judged exactly as it was during the wait. An empty last text gets its own message, because printing an empty file says nothing. Some examples:
- If POS80.prn is never written, the test now fails with "POS80.prn stayed missing or empty for 5 s" instead of a FileNotFoundException.
- If dorvovik.log fills up but the biz tid stays "", the test now fails with "dorvovik.log did not reach the awaited state within 5 s; last content:" followed by the logged calls, where before it could pass.
- A wait that succeeds on its first read still returns at once, because the sleep sits in the loop's increment and the break skips it.

This only tightens checks: the biz-tid and line-count waits become real assertions, and no existing assertion is weakened. Shown behaves exactly as before. Its WaitFor call gives up quietly and its own Assert.True(done(shown), shown) reports the failure. The comment there, and the closing comment in WaitFor saying callers assert for themselves, both need rewording to say which case now applies.

@@ -323,18 +323,21 @@
                 var set = Array.FindLastIndex(lines, line => line.StartsWith("set "));
                 shown = set >= 0 && set + 1 < lines.Length ? lines[set + 1] : "";
                 return done(shown);
-            });
-            // WaitFor gives up without failing, so this assertion fails with the last shown
-            // content as its message.
+            }, false);
+            // This wait is not required, so WaitFor gives up without failing, and this assertion
+            // fails with the last shown content as its message instead of the whole log.
             Assert.True(done(shown), shown);
         }
 
         /// <summary>
-        /// Waits up to 5 s for a stand-in's file to hold what <paramref name="done"/> looks for.
+        /// Waits up to 5 s for a stand-in's file to hold what <paramref name="done"/> looks for,
+        /// and fails naming the file and its last content if it never does, unless
+        /// <paramref name="required"/> is false.
         /// </summary>
-        private static string WaitFor(string file, Func<string, bool> done)
+        private static string WaitFor(string file, Func<string, bool> done, bool required = true)
         {
             var text = "";
+            var held = false;
             // The loop makes 100 tries 50 ms apart, about 5 s; the sleep runs in the increment, so
             // a match on the first read returns at once.
             for (var i = 0; i < 100; i++, Thread.Sleep(50))
@@ -342,10 +345,16 @@
                 // A missing file reads as empty, so the predicate simply fails and the loop tries
                 // again.
                 text = File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : "";
-                if (done(text)) break;
+                held = done(text);
+                if (held) break;
             }
-            // The last text read is returned whether or not the predicate held, so callers assert
-            // for themselves.
+            // A timed-out wait fails here, so it is not mistaken for a later assertion's failure;
+            // a caller that asserts for itself passes required as false and gets the last text
+            // read whether or not the predicate held.
+            if (required)
+                Assert.True(held, text.Length == 0
+                    ? file + " stayed missing or empty for 5 s"
+                    : file + " did not reach the awaited state within 5 s; last content:\n" + text);
             return text;
         }
     }
